Effects set up before XShader has finished initialising are handled unevenly. Bloom and CameraUnreal get their shader later, but BloomPlus, the colour correction ramp and depth of field look theirs up once, too early, and never try again. The waiting callbacks are also never released: they pile up when setup is repeated and keep destroyed components referenced.

Every shader setter should assign at once when shaders are ready and otherwise wait for initialisation. Repeated setup should count once, including post-processing resource initialisation, destroyed components should be skipped, and nothing should stay registered afterwards. Existing method signatures must not change.

The setters here all do the same job, which is to get a component, find a shader through XShader and store it on that component, but they disagree about timing. CreateBloom and CreateCameraUnreal check XShader.isInitSuccessful and, when it is false, subscribe a lambda to XShader.onShaderInitFinish. CreateBloomPlus, CreateCorrectionRamp and CreateDepthOfField call XShader.GetShader straight away whatever the state is. Their own comments say so, which tells me the difference is known but not that it is wanted.

The consequence is easiest to see with depth of field. If CreateDepthOfField runs while isInitSuccessful is false, dofHdrShader receives whatever GetShader gives at that moment, probably null, and no later step in the method corrects it. The component stays that way unless someone calls the method again. CreateBloom, called at the same moment on the same object, recovers when the event fires. Two effects on one camera can therefore end up in different states purely because of load order.

The setters that do wait have a different weakness. Their lambda captures the component, and nothing here ever unsubscribes it. A Bloom destroyed before initialisation completes is still referenced by the event, and when the event fires a shader is looked up for it to no purpose. The reference also outlives the event firing, unless XShader clears its own subscribers, which still has to be checked.

Repetition is the third part of the problem. Three calls to CreatePPV2 before initialisation add three subscribers, so PostProcessUtility.Init runs three times with the same PostProcessResources. That lambda captures no component, so the cost there is repeated work and not a held reference. Two calls to CreateBloom on one object likewise add two lambdas, which probably write the same shader to the same component, since TryGetComponent most likely returns the existing one.

The smallest fix would be to copy the if and else from CreateBloom into the three setters that lack it. I decide against that because it spreads the leak and the duplicates to three more places, and BloomPlus would need its four lookups written out twice. The pattern itself is the weak point, so I want one place that decides between now and later, with each setter stating only the component, the shader path and where the result goes.

That place is BindShader. When isInitSuccessful is true it builds a ShaderRequest and applies it on the spot, so the component has its shader before the setter returns, as CreateBloom manages today. When it is false, the request goes into a static list, pendingShaders, and a single named method, ApplyPendingShaders, is attached to the event. A named method matters because it can be detached again, which an anonymous lambda that nobody stores cannot.

I attach the handler by taking it off first and then adding it. Removing a handler that is not subscribed does nothing, so this always leaves exactly one subscription. A boolean recording whether we are subscribed would look simpler, but it could go stale if XShader ever resets the event, and requests would then wait forever. Asking the event to forget us and then remember us needs no second record to keep in step.

A request is identified by its component together with its shader path. The path has to be part of it because BloomPlus queues four requests for one component, one each for lensFlareShader, screenBlendShader, blurAndFlaresShader and brightPassFilterShader. Matching on the component alone would leave only the last of them. With both parts, calling CreateBloomPlus twice before initialisation leaves four requests and not eight, and each newer request takes the place of the older one.

Destroyed components are handled twice. Each time a request is queued, the list first drops any request whose owner Unity reports as destroyed, so a long wait with objects coming and going does not build up dead entries as long as setup continues. When the event fires, owners are checked again, because one may have been destroyed since the last request. The comparison with null is made on a variable typed as Component, so Unity's own equality applies and a destroyed object counts as null.

ApplyPendingShaders detaches itself, copies the list and clears it before it applies anything. If applying a request somehow leads to another one being queued, that one goes into a fresh list with a fresh subscription and does not disturb the loop. If a lookup throws, the remaining requests are not applied, which matches how an exception in one subscriber of a delegate already stops those after it. I see no reason to swallow such an error here.

Post-processing does not belong in the same list, because its work concerns shared resources and not a component. CreatePPV2 keeps its branch on isInitSuccessful, and both sides now use InitPostProcessResources, which detaches itself and then calls Init. With three calls before initialisation, Init runs once when the event fires instead of three times. After initialisation, each call to CreatePPV2 still runs Init immediately, so that side behaves as it does now, and the handle and its layer are still returned right away.

Some differences will be noticeable. Before initialisation, the three setters that used to look up at once now leave their shader fields untouched until the event. If a caller sets one of those fields by hand during that window, the late assignment replaces it, as already happens with Bloom. A component created early is also served only by the first firing of the event, whereas today's lambdas would run on every firing. Whether XShader ever raises it more than once should be checked, though components created after initialisation get no such refresh today either.

XOptimizeUtility is registered with the Lua translator through XOptimizeUtilityWrap, so scripts probably call these methods by name. For that reason the public setters keep their names, parameters and return types, and everything new is private, so the wrapper has nothing new to expose. The comment at the top of the class describes the lambda and what it holds on to, so it has to change along with the behaviour. The notes inside the setters that say the lookup runs immediately would be false as well.

A test should start with isInitSuccessful false, call each setter, and check that its fields are filled only after onShaderInitFinish fires. It should repeat a setter on one object and see one lookup per path, so four for BloomPlus, and call CreatePPV2 several times and see one Init. It should destroy a component before the event and see no lookup for it, then fire the event a second time and see nothing happen. With isInitSuccessful true, every field should be assigned before the setter returns.

@@ -1,14 +1,16 @@
 /*
  * Provides static helpers that attach and configure rendering, audio and quality components on
- * game objects, and also small text and number formatting helpers. Several shader setters share
- * one pattern: if XShader has already initialised they assign the shader at once, and otherwise
- * they subscribe a lambda to XShader.onShaderInitFinish that assigns it later. That lambda holds
- * on to the component instance. The bloom quality helpers walk every camera under an object,
+ * game objects, and also small text and number formatting helpers. Every shader setter goes
+ * through BindShader: if XShader has already initialised the shader is assigned at once, and
+ * otherwise a request waits in one shared list until XShader.onShaderInitFinish fires. The list
+ * keeps one request per component and shader path, skips components destroyed in the meantime,
+ * and is emptied when applied. The bloom quality helpers walk every camera under an object,
  * including inactive ones, and set the same flags on each before calling UpdateQuality.
  */
 using UnityEngine;
 using UnityEngine.Rendering.PostProcessing;
 using XImageEffects;
+using System.Collections.Generic;
 using System.Text;
 using XGUI;
 using System.Security.Policy;
@@ -49,6 +51,44 @@
 
     #region Shader
     /// <summary>
+    /// 一条Shader赋值请求，XShader未初始化时会先进入等待列表
+    /// </summary>
+    private class ShaderRequest
+    {
+        private readonly Component owner;
+        private readonly string path;
+        private readonly System.Action<Shader> assign;
+
+        public ShaderRequest(Component owner, string path, System.Action<Shader> assign)
+        {
+            this.owner = owner;
+            this.path = path;
+            this.assign = assign;
+        }
+
+        public bool IsFor(Component target, string shaderPath)
+        {
+            return owner == target && path == shaderPath;
+        }
+
+        public bool IsOwnerDestroyed()
+        {
+            // Unity's own equality applies here, so a destroyed component compares equal to null
+            // even while this reference still exists.
+            return owner == null;
+        }
+
+        public void Apply()
+        {
+            assign(XShader.GetShader(path));
+        }
+    }
+
+    // Requests made before XShader has initialised, in the order they were made. The list is empty
+    // again once ApplyPendingShaders has run.
+    private static readonly List<ShaderRequest> pendingShaders = new List<ShaderRequest>();
+
+    /// <summary>
     /// 创建PEv2
     /// </summary>
     /// <param name="go"></param>
@@ -60,16 +100,14 @@
         handle = PostProcessUtility.ApplyPPVToCamera(go);
         if (XShader.isInitSuccessful)
         {
-            PostProcessUtility.Init(XShader.GetOther("PostProcessResources") as PostProcessResources);
+            InitPostProcessResources();
         }
         else
         {
-            // Each call made before initialisation adds another subscriber, so every such call
-            // runs Init again when the event fires.
-            XShader.onShaderInitFinish += () =>
-            {
-                PostProcessUtility.Init(XShader.GetOther("PostProcessResources") as PostProcessResources);
-            };
+            // Taking the handler off before adding it keeps a single subscription, so Init runs
+            // once when the event fires, however many calls were made before it.
+            XShader.onShaderInitFinish -= InitPostProcessResources;
+            XShader.onShaderInitFinish += InitPostProcessResources;
         }
         return handle.layer;
     }    
@@ -82,19 +120,9 @@
     public static XImageEffects.Bloom CreateBloom(GameObject go)
     {
         XImageEffects.Bloom bloom = go.TryGetComponent<XImageEffects.Bloom>();
-        if(XShader.isInitSuccessful)
-        {
-            // The Bloom component is returned right away, and its shader may still be unset until
-            // onShaderInitFinish fires.
-            bloom.fastBloomShader = XShader.GetShader("X_Shader/P_PosEffect/FastBloom");
-        }
-        else
-        {
-            XShader.onShaderInitFinish += () =>
-            {
-                bloom.fastBloomShader = XShader.GetShader("X_Shader/P_PosEffect/FastBloom");
-            };
-        }      
+        // The Bloom component is returned right away, and its shader may still be unset until
+        // onShaderInitFinish fires.
+        BindShader(bloom, "X_Shader/P_PosEffect/FastBloom", shader => bloom.fastBloomShader = shader);
         return bloom;
     }
 
@@ -102,12 +130,12 @@
     {
         BloomPlus bloom = go.TryGetComponent<BloomPlus>();
 
-        // Unlike CreateBloom, these lookups run immediately and do not check
-        // XShader.isInitSuccessful or wait for the init event.
-        bloom.lensFlareShader = XShader.GetShader("Hidden/LensFlareCreate");
-        bloom.screenBlendShader = XShader.GetShader("Hidden/BlendForBloom");
-        bloom.blurAndFlaresShader = XShader.GetShader("Hidden/BlurAndFlares");
-        bloom.brightPassFilterShader = XShader.GetShader("Hidden/BrightPassFilter2");
+        // Each path is a request of its own, so before initialisation one component waits for
+        // four shaders.
+        BindShader(bloom, "Hidden/LensFlareCreate", shader => bloom.lensFlareShader = shader);
+        BindShader(bloom, "Hidden/BlendForBloom", shader => bloom.screenBlendShader = shader);
+        BindShader(bloom, "Hidden/BlurAndFlares", shader => bloom.blurAndFlaresShader = shader);
+        BindShader(bloom, "Hidden/BrightPassFilter2", shader => bloom.brightPassFilterShader = shader);
         return bloom;
     }
 
@@ -119,8 +147,8 @@
     public static ColorCorrectionRamp CreateCorrectionRamp(GameObject go)
     {
         ColorCorrectionRamp correctionRamp = go.TryGetComponent<ColorCorrectionRamp>();
-        // The lookup runs immediately, with no wait for XShader initialisation.
-        correctionRamp.shader = XShader.GetShader("X_Shader/P_PosEffect/ColorCorrectionEffect");
+        // As in CreateBloom, the shader may still be unset when the component is returned.
+        BindShader(correctionRamp, "X_Shader/P_PosEffect/ColorCorrectionEffect", shader => correctionRamp.shader = shader);
         return correctionRamp;
     }
 
@@ -132,25 +160,16 @@
     public static XImageEffects.DepthOfField CreateDepthOfField(GameObject go)
     {
         XImageEffects.DepthOfField depthOfField = go.TryGetComponent<XImageEffects.DepthOfField>();
-        // The lookup runs immediately, with no wait for XShader initialisation.
-        depthOfField.dofHdrShader = XShader.GetShader("X_Shader/P_PosEffect/DepthOfFieldHdr");
+        // As in CreateBloom, the shader may still be unset when the component is returned.
+        BindShader(depthOfField, "X_Shader/P_PosEffect/DepthOfFieldHdr", shader => depthOfField.dofHdrShader = shader);
         return depthOfField;
     }
 
     public static CameraUnreal CreateCameraUnreal(GameObject go)
     {
         CameraUnreal cameraEffect = go.TryGetComponent<CameraUnreal>();
-        if (XShader.isInitSuccessful)
-        {
-            cameraEffect.shader = XShader.GetShader("X_Shader/P_PosEffect/PosEffectCameraUnreal");
-        }
-        else
-        {
-            XShader.onShaderInitFinish += () =>
-            {
-                cameraEffect.shader = XShader.GetShader("X_Shader/P_PosEffect/PosEffectCameraUnreal");
-            };
-        }
+        // As in CreateBloom, the shader may still be unset when the component is returned.
+        BindShader(cameraEffect, "X_Shader/P_PosEffect/PosEffectCameraUnreal", shader => cameraEffect.shader = shader);
         return cameraEffect;
     }
 
@@ -167,6 +186,65 @@
         {
             list[i].enabled = value;
         }
+    }
+    #endregion
+
+    #region Shader初始化等待
+    /// <summary>
+    /// XShader已初始化则立即赋值，否则等初始化完成后再赋值
+    /// </summary>
+    private static void BindShader(Component owner, string path, System.Action<Shader> assign)
+    {
+        ShaderRequest request = new ShaderRequest(owner, path, assign);
+        if (XShader.isInitSuccessful)
+        {
+            request.Apply();
+            return;
+        }
+
+        // A newer request for the same component and path takes the place of the older one.
+        DropPendingShaders(owner, path);
+        pendingShaders.Add(request);
+
+        // Removing a handler that is not subscribed does nothing, so this always leaves exactly
+        // one subscription without a separate flag to keep in step.
+        XShader.onShaderInitFinish -= ApplyPendingShaders;
+        XShader.onShaderInitFinish += ApplyPendingShaders;
+    }
+
+    private static void DropPendingShaders(Component owner, string path)
+    {
+        // Requests of destroyed components are dropped on the same walk, so they do not pile up
+        // while initialisation is still running.
+        for (int i = pendingShaders.Count - 1; i >= 0; i--)
+        {
+            if (pendingShaders[i].IsOwnerDestroyed() || pendingShaders[i].IsFor(owner, path))
+            {
+                pendingShaders.RemoveAt(i);
+            }
+        }
+    }
+
+    private static void ApplyPendingShaders()
+    {
+        // The subscription and the list are released before anything is applied, so a request
+        // made during the loop starts a new list and does not disturb this one.
+        XShader.onShaderInitFinish -= ApplyPendingShaders;
+        ShaderRequest[] requests = pendingShaders.ToArray();
+        pendingShaders.Clear();
+        for (int i = 0; i < requests.Length; i++)
+        {
+            if (!requests[i].IsOwnerDestroyed())
+            {
+                requests[i].Apply();
+            }
+        }
+    }
+
+    private static void InitPostProcessResources()
+    {
+        XShader.onShaderInitFinish -= InitPostProcessResources;
+        PostProcessUtility.Init(XShader.GetOther("PostProcessResources") as PostProcessResources);
     }
     #endregion
 
